Stunts lose what the player has already earned. In the air, flips and spins are measured as net rotation, so rotating back shrinks a flip that was already made, and a front flip followed by a back flip never earns the second one. On the ground, a single physics step without skidding ends a drift and restarts its metres at zero; reversing has the same problem. Completed rotation should stay counted, a clear change of direction should count as a fresh flip or spin, and a drift or reverse should survive a short, tunable interruption.

The measurements behind the flips, spins, drifts and reverses are four plain floats: pitch, yaw, drift and reverse. In the air, each physics step adds the local angular velocity times dt to pitch and yaw, and the trick amount is the absolute value of the running sum. That makes the amount a net angle. It is right while the car keeps turning one way, and wrong as soon as it turns back, because rotation in the other direction is subtracted from what was already done.

Take a flight that pitches 1.2 turns forward and then 0.9 turns back before touching down. Today the Frontflip amount climbs to 1.2, then follows the sum down until it falls under minFlip, so it is left at barely 0.75. The net angle finishes at 0.3 turns, and a Backflip would need the sum to reach -0.75 turns, so the second flip never exists at all. The player did two rotations and keeps a reduced version of one.

Small corrections suffer from the same arithmetic. A spin of 2.1 half turns, straightened by 0.2 half turns before landing, ends as 1.9. Steadying the car for the landing is exactly what a player ought to do, and it should not cost any of the spin.

The ground side has a related fault with a different mechanism. GroundTrick finishes the trick and returns 0 the first time its condition is false. Drift depends on chassis.skidding and a speed above 5, and a skid flag probably flickers when the car switches from one side to the other or crosses a bump. One false step is enough to throw the metres away.

With minDrift at 10, a skid of 8 metres, one step of grip and another 8 metres gives nothing now: the first stretch is discarded, and the second begins from zero and stops short of the minimum. With a short grace period the metres stay at 8 through the gap, and the drift counts once it passes 10 and goes on to 16. The metres rolled during the gap itself are not added, since the car is not drifting then.

For rotation I want a small counter per axis that keeps both the current signed angle and the furthest angle reached. The trick amount comes from the furthest angle, so it can never fall during one turn. If the car comes back by less than a tolerance, nothing happens, and further turning in the first direction only counts once it passes the old furthest point. That last part matters, because otherwise rocking back and forth over the same few degrees would add up to a spin.

Once the car has come back by the full tolerance, the open trick is finished and a new count starts from the furthest point, not from the place where the tolerance was reached. The new turn therefore includes the first part of the return. In the flip example the Frontflip is finished at 1.2 and the Backflip grows to 0.9, past the minFlip of 0.75. The 2.1 half turn spin stays at 2.1, because 0.2 is under the tolerance of 0.25 half turns, which is 45 degrees.

A simpler idea is to keep the maximum of the absolute net angle. That would stop the amount shrinking, but the back flip would still have to undo the whole front flip before it registered. Summing the absolute rotation of every step is worse, since wobble would then turn into spins. Separate runs with a tolerance solve both the loss and the missing second trick.

Spins need the finishing step more than flips do. Both directions share TrickType.Spin, so without closing the first trick a left spin and a right spin would write to the same entry. Finishing a trick and then setting the same type again is already how the ground tricks behave when a drift restarts, so I rely on the same sequence. It still has to be checked that the combo opens a new entry when the earlier one of that type is done, though that is probably what happens for drifts today.

There is a minor effect at takeoff. If the car first dips slightly one way and then flips the other way, the new run is measured from the bottom of that dip, where the present code measures from the takeoff attitude. The amount comes out larger by the size of the dip. I think that is the honest measure of the rotation, and it follows the same rule as every later change of direction.

For the ground I use a run object that holds the metres and the time it has been interrupted. With a grace of 0.25 seconds and a physics step of 0.02, twelve idle steps keep the run alive and the thirteenth ends it. Any step that drifts or reverses clears the interruption time. A grace of zero gives the present behaviour, which is useful for anyone who prefers the stricter rule. A crash still wipes both runs immediately, just as it sets both floats to zero now.

The grace has a consequence for combos. The open flag treats any drift or reverse above zero as unfinished, so a combo that ends on a drift stays open for the length of the grace before its idle time can start. I accept this: closing the combo while the drift may still resume would split the very trick I am trying to hold together. The sound code reads isStunting and the combo score, so it will see the combo last that fraction longer.

Other visible results shift as well. Two skids separated by a short gap become one Drift trick with the summed metres where there used to be two entries, and a flight with a change of direction can hold several flips or spins. Anything that counts tricks in a combo, achievements probably among them, is worth a look. The minimum amounts keep their values and meaning, and the new tolerances are public fields next to them, so they can be tuned the same way.

Tests should pin the counter first: 1.2 turns forward and 0.9 back yield one front flip of 1.2 and one back flip of 0.9, a counter-turn below the tolerance leaves the amount alone, and rocking inside the tolerance never increases it. For the ground, 8 metres, a one-step gap and 8 more give a single drift of 16, a gap longer than the grace gives nothing, and a crash during the gap leaves no metres behind. Left then right spins of one half turn each should give two spins.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Reads the stunts from the local car's motion. In the air it counts airtime (seconds), flips
 /// (whole turns about the car's side axis) and spins (half turns about its up axis); on the ground
-/// drift (metres while skidding) and reverse (metres). Tricks make up a combo, which ends once the
+/// drift (metres while skidding) and reverse (metres). Turning back by less than counterTurn, or
+/// breaking off a ground trick for less than groundGrace, takes nothing away; turning back further
+/// makes a new flip or spin. Tricks make up a combo, which ends once the
 /// car is back on the ground doing nothing for comboEndTime. Combos started within sequenceTime
 /// of the last one chain into a sequence, each raising trickMultiplier; when a sequence ends (time
 /// out, crash, respawn, EndSequence) its score times the multiplier is banked.
@@ -23,6 +25,9 @@
 	public float minFlip = 0.75f;
 	public float minDrift = 10;
 	public float minReverse = 10;
+	// What a trick survives: seconds off a ground trick, half turns turned back in the air.
+	public float groundGrace = 0.25f;
+	public float counterTurn = 0.25f;
 
 	[System.NonSerialized]
 	public Sequence currentSequence = new Sequence();
@@ -39,10 +44,10 @@
 	VehiclePhysics physics;
 	bool inAir;
 	float airTime;
-	float pitch;
-	float yaw;
-	float drift;
-	float reverse;
+	TurnCounter pitch = new TurnCounter();
+	TurnCounter yaw = new TurnCounter();
+	GroundRun drift = new GroundRun();
+	GroundRun reverse = new GroundRun();
 	float idleTime;
 	float sequenceTimer;
 	float clearTextTime = -1;
@@ -71,7 +76,8 @@
 		{
 			// Crashed: the unfinished combo is lost and the sequence ends.
 			inAir = false;
-			drift = reverse = 0;
+			drift.Reset();
+			reverse.Reset();
 			EndSequence();
 		}
 		else if (!chassis.onGround)
@@ -79,27 +85,18 @@
 			if (!inAir)
 			{
 				inAir = true;
-				airTime = pitch = yaw = 0;
+				airTime = 0;
+				pitch.Reset();
+				yaw.Reset();
 			}
 			airTime += dt;
 			Vector3 spin = transform.InverseTransformDirection(rigidbody.angularVelocity) * dt;
-			pitch += spin.x;
-			yaw += spin.y;
 			if (airTime >= minAirtime)
 			{
 				SetTrick(TrickType.Airtime, airTime);
 			}
-			float halfTurns = Mathf.Abs(yaw) / Mathf.PI;
-			if (halfTurns >= minSpin)
-			{
-				SetTrick(TrickType.Spin, halfTurns);
-			}
-			float turns = Mathf.Abs(pitch) / (2 * Mathf.PI);
-			if (turns >= minFlip)
-			{
-				// Pitching nose down is a front flip.
-				SetTrick(pitch > 0 ? TrickType.Frontflip : TrickType.Backflip, turns);
-			}
+			CountSpin(spin.y);
+			CountFlip(spin.x);
 		}
 		else
 		{
@@ -108,13 +105,13 @@
 				Land();
 			}
 			float speed = rigidbody.velocity.magnitude;
-			drift = GroundTrick(TrickType.Drift, drift, chassis.skidding && speed > 5, speed * dt, minDrift);
-			reverse = GroundTrick(TrickType.Reverse, reverse, chassis.forwardVelocity < -3, -chassis.forwardVelocity * dt, minReverse);
+			GroundTrick(TrickType.Drift, drift, chassis.skidding && speed > 5, speed * dt, minDrift);
+			GroundTrick(TrickType.Reverse, reverse, chassis.forwardVelocity < -3, -chassis.forwardVelocity * dt, minReverse);
 		}
 
 		if (currentCombo != null)
 		{
-			bool open = inAir || drift > 0 || reverse > 0;
+			bool open = inAir || drift.metres > 0 || reverse.metres > 0;
 			foreach (Trick trick in currentCombo.tricks)
 			{
 				open |= !trick.done;
@@ -238,22 +235,61 @@
 		}
 	}
 
-	float GroundTrick(TrickType type, float amount, bool doing, float step, float min)
+	// Takes the turn about the up axis made in this step, in radians.
+	void CountSpin(float step)
+	{
+		if (yaw.Add(step, counterTurn * Mathf.PI))
+		{
+			// Both ways are the same trick type, so the old spin has to be closed first.
+			FinishTrick(TrickType.Spin);
+		}
+		float halfTurns = yaw.amount / Mathf.PI;
+		if (halfTurns >= minSpin)
+		{
+			SetTrick(TrickType.Spin, halfTurns);
+		}
+	}
+
+	// Takes the turn about the side axis made in this step, in radians.
+	void CountFlip(float step)
+	{
+		if (pitch.Add(step, counterTurn * Mathf.PI))
+		{
+			FinishTrick(TrickType.Frontflip);
+			FinishTrick(TrickType.Backflip);
+		}
+		float turns = pitch.amount / (2 * Mathf.PI);
+		if (turns >= minFlip)
+		{
+			// Pitching nose down is a front flip.
+			SetTrick(pitch.positive ? TrickType.Frontflip : TrickType.Backflip, turns);
+		}
+	}
+
+	void GroundTrick(TrickType type, GroundRun run, bool doing, float step, float min)
 	{
 		if (!doing)
 		{
-			if (currentCombo != null)
-			{
-				currentCombo.FinishTrick(type);
-			}
-			return 0;
-		}
-		amount += step;
-		if (amount >= min)
-		{
-			SetTrick(type, amount);
-		}
-		return amount;
+			// A short break keeps the trick open.
+			if (!run.Pause(Time.fixedDeltaTime, groundGrace))
+			{
+				FinishTrick(type);
+			}
+			return;
+		}
+		run.Move(step);
+		if (run.metres >= min)
+		{
+			SetTrick(type, run.metres);
+		}
+	}
+
+	void FinishTrick(TrickType type)
+	{
+		if (currentCombo != null)
+		{
+			currentCombo.FinishTrick(type);
+		}
 	}
 
 	Combo GetCombo()
@@ -398,4 +434,83 @@
 			GameGUI.SP.SetMultiplier(trickMultiplier + Mathf.Clamp01(1 - sequenceTimer / sequenceTime) * 0.99f);
 		}
 	}
+
+	/// <summary>
+	/// The turning about one axis of the car during a flight, in radians. Turning back by less than
+	/// the tolerance takes nothing away; turning back further starts a new count from the point where
+	/// the car turned around.
+	/// </summary>
+	class TurnCounter
+	{
+		// Both signed and measured from the start of the count.
+		float angle;
+		float furthest;
+
+		public float amount
+		{
+			get { return Mathf.Abs(furthest); }
+		}
+
+		public bool positive
+		{
+			get { return furthest > 0; }
+		}
+
+		public void Reset()
+		{
+			angle = furthest = 0;
+		}
+
+		// Returns true when the car turned around and a new count began.
+		public bool Add(float step, float tolerance)
+		{
+			angle += step;
+			if (angle * furthest >= 0 && Mathf.Abs(angle) >= Mathf.Abs(furthest))
+			{
+				furthest = angle;
+				return false;
+			}
+			if (Mathf.Abs(furthest - angle) < tolerance)
+			{
+				return false;
+			}
+			angle -= furthest;
+			furthest = angle;
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// The metres of one drift or reverse, kept through breaks shorter than the grace time.
+	/// </summary>
+	class GroundRun
+	{
+		float pause;
+
+		public float metres { get; private set; }
+
+		public void Reset()
+		{
+			metres = 0;
+			pause = 0;
+		}
+
+		public void Move(float step)
+		{
+			metres += step;
+			pause = 0;
+		}
+
+		// Returns false once the run is over.
+		public bool Pause(float dt, float grace)
+		{
+			pause += dt;
+			if (metres > 0 && pause < grace)
+			{
+				return true;
+			}
+			Reset();
+			return false;
+		}
+	}
 }
